The SID, GUID and DN lookups on a concrete object reference answer from the key when it is of the matching kind, and otherwise fall back silently to the referenced-object info. That info is obsolete and due for removal, yet a caller has no way to ask for what the key alone says, short of testing the key's type itself. Let callers of each of the three lookups request an answer that ignores the info, with null when the key is of another kind. Lookups called as they are today must keep returning exactly what they return now.

The three lookups share one shape. Each tests whether the key is of the matching kind and returns the key's own value if so; otherwise it goes to refObjectInfo. GetObjectSid returns refObjectInfo?.Sid, GetObjectGuid returns refObjectInfo.Guid whenever the info exists, and GetObjectDN parses the info's DN when it is neither null nor empty. The result does not say which of the two supplied it.

That matters because the two sources have different futures. RefObjectInfo carries an Obsolete attribute saying it will be removed when version 3.19 is no longer supported. Code that calls a lookup today may be leaning on the info without its author knowing, and nothing in the signature hints at it. Anyone who wants to write code that behaves the same before and after the removal has to bypass these methods, take Id and match on the key type. I know that the Exchange conversion code already switches on Id, so working at the key level is a real need and not a theoretical one.

I want the choice to sit on the lookups themselves, since they already hold the key test. Each gets an overload with a boolean named keyOnly. When it is true, the method stops after the key test and returns null if the key is of another kind. When it is false, it does what the method does today. The existing methods without parameters stay and pass false, so there is one body per identifier and the two forms cannot drift apart.

I considered giving the existing methods an optional parameter instead. Source callers would still compile, but the signature would change for any assembly already built against it, and the web projects probably consume this one as a separate library. Keeping the parameterless methods as real methods avoids that question. Call sites can write keyOnly: true, which reads clearly enough that I see no need for a dedicated enum with two values.

The other route the class suggests is a settable property next to RefObjectInfo that switches the fallback off. I rule it out because the class is marked Serializable and its properties take part in JSON output, so an additional piece of state would raise questions about what gets written and read back. Clone would also have to carry it. The need belongs to a single call and not to the reference: two callers holding the same object may well want different answers. A parameter leaves the object's data untouched.

Take a reference whose key is a DNDirectoryObjectKey for CN=Printers,DC=example,DC=com, with an info whose Sid is S-1-5-32-550. Today GetObjectSid() fails the SidDirectoryObjectKey test and returns S-1-5-32-550 from the info. Afterwards GetObjectSid() still returns that value, because it passes false and reaches the same expression, while GetObjectSid(keyOnly: true) returns null. GetObjectDN returns the key's DN in either form, since the key test comes first and never looks at the flag.

The GUID lookup has a sharper case. Its comment notes that the info's Guid is a non-nullable value that may still be Guid.Empty. With the same DN key and an info whose Guid was never filled in, GetObjectGuid() returns Guid.Empty today, which a caller checking only for null takes as an answer. I leave that result alone, because callers may rely on it and changing it is a separate decision. With keyOnly: true the info is not read at all, so the same reference gives null. The parameter's comment should state this, as it is the least obvious difference between the two forms.

For the DN, the flag has to come before the existing checks on the info, so that with keyOnly set no DN is built from the info's string. Whatever the DN constructor does with a malformed string therefore cannot affect a key-only call. With the flag false, the null and empty checks run as they do now. When there is no info at all, the flag makes no difference for any of the three methods: both forms give null for a key of another kind.

The comments need to keep up. The description at the top of the file says each lookup falls back to the info, which would no longer be the whole story, so it should mention the overload. RefObjectInfo has no comment of its own, and it is where someone meeting the obsolete warning is likely to look, so it is a good place to say which methods depend on it and how to avoid that.

Tests should pin down, for each identifier, a matching key with an info holding a different value, where both forms return the key's value. They should also cover a key of another kind with a filled info, where the parameterless call and keyOnly: false return the info's value and keyOnly: true returns null. For the GUID I would add the Guid.Empty info, and for the DN an info with an empty string, which gives null in every form.

@@ -2,6 +2,8 @@
  * Wraps one directory object key as a reference DTO and answers SID, GUID and DN lookups for it.
  * Each lookup first checks whether the key itself is of the matching kind. Otherwise it falls back
  * to the optional referenced-object info, and returns null when neither one supplies the value.
+ * Each lookup also has an overload that can be told to leave that info out and to answer from
+ * the key alone.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -32,6 +34,11 @@
 
 		public override DirectoryObjectReferenceType ReferenceType => DirectoryObjectReferenceType.DirectoryObject;
 
+		/// <summary>
+		/// Optional data about the referenced object. GetObjectSid, GetObjectGuid and GetObjectDN
+		/// fall back to it when the key is of another kind. Callers that must not depend on it can
+		/// pass keyOnly: true to those methods.
+		/// </summary>
 		[Obsolete("Will be removed when version 3.19 (2026.2) is no longer supported.")]
 		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
 		public DirectoryObjectReferenceReferencedObjectInfoDto RefObjectInfo
@@ -65,12 +72,26 @@
 		/// </summary>
 		public Sid GetObjectSid()
 		{
+			return GetObjectSid(keyOnly: false);
+		}
+
+		/// <summary>
+		/// Looks up the SID and lets the caller leave the referenced-object info out.
+		/// </summary>
+		/// <param name="keyOnly">
+		/// True to answer from the key alone: any key other than a SidDirectoryObjectKey then gives
+		/// null, even when the info holds a Sid. False gives the same result as the overload
+		/// without parameters.
+		/// </param>
+		/// <returns>The SID, or null when the sources in use do not supply one.</returns>
+		public Sid GetObjectSid(bool keyOnly)
+		{
 			if (this.key is SidDirectoryObjectKey sidKey)
 			{
 				return sidKey.ObjectSid;
 			}
 
-			return refObjectInfo?.Sid;
+			return keyOnly ? null : refObjectInfo?.Sid;
 		}
 
 		/// <summary>
@@ -79,12 +100,26 @@
 		/// </summary>
 		public Guid? GetObjectGuid()
 		{
+			return GetObjectGuid(keyOnly: false);
+		}
+
+		/// <summary>
+		/// Looks up the GUID and lets the caller leave the referenced-object info out.
+		/// </summary>
+		/// <param name="keyOnly">
+		/// True to answer from the key alone: any key other than a GuidDirectoryObjectKey then gives
+		/// null, so a Guid.Empty stored in the info is never returned. False gives the same result
+		/// as the overload without parameters.
+		/// </param>
+		/// <returns>The GUID, or null when the sources in use do not supply one.</returns>
+		public Guid? GetObjectGuid(bool keyOnly)
+		{
 			if (this.key is GuidDirectoryObjectKey guidKey)
 			{
 				return guidKey.ObjectGuid;
 			}
 			
-			if (refObjectInfo != null)
+			if (!keyOnly && refObjectInfo != null)
 			{
 				return refObjectInfo.Guid;
 			}
@@ -98,12 +133,26 @@
 		/// </summary>
 		public DN GetObjectDN()
 		{
+			return GetObjectDN(keyOnly: false);
+		}
+
+		/// <summary>
+		/// Looks up the DN and lets the caller leave the referenced-object info out.
+		/// </summary>
+		/// <param name="keyOnly">
+		/// True to answer from the key alone: any key other than a DNDirectoryObjectKey then gives
+		/// null, and the info's DN is not parsed. False gives the same result as the overload
+		/// without parameters.
+		/// </param>
+		/// <returns>The DN, or null when the sources in use do not supply one.</returns>
+		public DN GetObjectDN(bool keyOnly)
+		{
 			if (this.key is DNDirectoryObjectKey dnKey)
 			{
 				return dnKey.GetDN();
 			}
 			
-			if (this.refObjectInfo != null && !string.IsNullOrEmpty(refObjectInfo.DN))
+			if (!keyOnly && this.refObjectInfo != null && !string.IsNullOrEmpty(refObjectInfo.DN))
 			{
 				return new DN(refObjectInfo.DN);
 			}
